The scene model only carries the identifiers needed to group and match images: UIDs, series and instance numbers, and a few patient fields. Anything that labels a study or series for a person is missing. That includes the study and series date and time, the study and series description, the accession number, the protocol, the patient's birth date and age, and the manufacturer. Views that want a readable caption must go back to the raw dataset. These attributes should be loaded alongside the existing ones. They should start as empty strings, fall back to empty when absent, and survive cloning.

Today `DicomInfo` holds eleven string properties. The constructor sets each one to an empty string, and `LoadFrom` fills all of them from a `DicomDataset`. SOP Instance UID is read first with `GetSingleValue`, so a dataset without it throws before anything else is assigned. Every other tag goes through `GetSingleValueOrDefault<string>` with `string.Empty` as the fallback. Scenes build their `DicomInfo` this way and copy it with `Clone` when they are duplicated. Grouping by series also goes through `DicomInfo.SeriesInstanceUid`.

The gap is that everything loaded is an identifier or a small patient fact, and nothing describes the acquisition in human terms. A layout that groups scenes by `SeriesInstanceUid` has only the UID and `SeriesNumber` to show for each group. Nothing tells a reader which series is "AX T1" or which study was taken on which day. The class exists to pull a flat set of attributes out of the dataset once, so callers do not hold on to it. Descriptive attributes belong here for the same reason as the identifiers.

I want to add eleven properties: `StudyDate`, `StudyTime`, `StudyDescription`, `AccessionNumber`, `SeriesDate`, `SeriesTime`, `SeriesDescription`, `ProtocolName`, `PatientBirthDate`, `PatientAge` and `Manufacturer`. Each maps directly to a `DicomTag` of the same name. The only naming wrinkles in the file are `ImageInstanceUid` for `SOPInstanceUID` and `PatientBodyPartExamined` for `BodyPartExamined`, and none of the new tags need that kind of renaming.

The file already suggests two other ways to do this. One is to expose the dataset itself, or a general lookup by tag, so callers can read whatever they like. That would undo the point of a flat, cloneable snapshot. Clone is a `MemberwiseClone`, and its comment relies on every property being an immutable string. A dataset reference would make the clone share mutable state, which the current design avoids. The other way is to parse the dates, times and age into `DateTime` or `TimeSpan`. I am keeping them as strings. Every property in the class is a string and the constructor's empty-string convention depends on that. DICOM date and time values are also often partial or malformed in the wild, and a parse failure inside `LoadFrom` would become a new way for loading to throw. Reading them with `GetSingleValueOrDefault<string>` returns the raw text, such as "20240131" or "045Y", which is what a caption needs. Callers that want a typed value can parse it at the point of use.

Each new property follows the existing pattern in three places. It gets an auto-property next to the others, an empty-string initialiser in the constructor, and a `GetSingleValueOrDefault<string>(…, string.Empty)` line in `LoadFrom`. I append the new reads after `InstitutionName` rather than interleaving them. The SOP Instance UID read stays first, so the documented behaviour holds: a dataset without it throws before any property changes.

Two comments need attention. The header comment says `LoadFrom` overwrites "all eleven properties". That becomes false, so it has to say twenty-two, and it should mention that dates, times and ages are kept as raw DICOM text. The `LoadFrom` summary is still accurate about the SOP UID and the empty fallback. I add a sentence there about the raw text, because that is where someone reading the method will look. The `Clone` comment stays true because every new member is also a string.

Existing callers are unaffected. `FusionScene` and `Scene` construct, load and clone exactly as before. `SeriesInstanceUid` and the other existing properties are read from the same tags with the same fallbacks. `SceneMgr`'s grouping and the view model's series match still compare the same values. The existing tests still hold: the loaded identifiers keep their values, and a missing `PatientName` still yields "".

Take a dataset with SOP Instance UID "1.2.3.4.5", Study Instance UID "1.2.3", Series Description "AX T1" and Study Date "20240131". Today `LoadFrom` gives `ImageInstanceUid` "1.2.3.4.5" and `StudyInstanceUid` "1.2.3". The description and date are simply dropped, because there is nowhere to put them. After the change, the same call also gives `SeriesDescription` "AX T1" and `StudyDate` "20240131". The nine other new properties are "" because their tags are absent. Now take a dataset that lacks SOP Instance UID. It still throws from the first line, and a freshly constructed instance keeps all twenty-two properties at "".

Tests should pin three things. The first is that each new property picks up its tag's value verbatim, including an unparsed date like "20240131" and an age like "045Y". The second is that each new property is "" when its tag is missing, and "" on a fresh instance before `LoadFrom`. The third is that `Clone` carries the new values and that changing a new property on the copy leaves the original alone. One more case is worth keeping: a dataset without SOP Instance UID still throws and leaves the new properties at their empty defaults. That guards the ordering.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat set of identifying DICOM attributes as strings, filled from a DICOM dataset by
- * LoadFrom and copied with Clone. The constructor sets every property to an empty string, so
- * readers never see null before LoadFrom runs. LoadFrom then overwrites all eleven properties in
- * one pass.
+ * Holds a flat set of identifying and descriptive DICOM attributes as strings, filled from a DICOM
+ * dataset by LoadFrom and copied with Clone. The constructor sets every property to an empty string,
+ * so readers never see null before LoadFrom runs. LoadFrom then overwrites all twenty-two properties
+ * in one pass. Dates, times and ages keep their raw DICOM text (for example "20240131" or "045Y");
+ * callers that need typed values parse them where they use them.
  */
 using Dicom;
 
@@ -32,6 +33,28 @@
 
         public string InstitutionName { get; set; }
 
+        public string StudyDate { get; set; }
+
+        public string StudyTime { get; set; }
+
+        public string StudyDescription { get; set; }
+
+        public string AccessionNumber { get; set; }
+
+        public string SeriesDate { get; set; }
+
+        public string SeriesTime { get; set; }
+
+        public string SeriesDescription { get; set; }
+
+        public string ProtocolName { get; set; }
+
+        public string PatientBirthDate { get; set; }
+
+        public string PatientAge { get; set; }
+
+        public string Manufacturer { get; set; }
+
         public DicomInfo()
         {
             ImageInstanceUid = "";
@@ -45,12 +68,24 @@
             PatientSex = "";
             PatientBodyPartExamined = "";
             InstitutionName = "";
+            StudyDate = "";
+            StudyTime = "";
+            StudyDescription = "";
+            AccessionNumber = "";
+            SeriesDate = "";
+            SeriesTime = "";
+            SeriesDescription = "";
+            ProtocolName = "";
+            PatientBirthDate = "";
+            PatientAge = "";
+            Manufacturer = "";
         }
 
         /// <summary>
         /// SOP Instance UID is read first with GetSingleValue, which throws when the tag is absent,
         /// so a dataset without it leaves every property unchanged. Each other tag falls back to an
-        /// empty string when it is missing.
+        /// empty string when it is missing. Date, time and age tags are stored as their raw DICOM
+        /// text and are not parsed here.
         /// </summary>
         public void LoadFrom(DicomDataset dataset)
         {
@@ -65,6 +100,17 @@
             PatientSex = dataset.GetSingleValueOrDefault<string>(DicomTag.PatientSex, string.Empty);
             PatientBodyPartExamined = dataset.GetSingleValueOrDefault<string>(DicomTag.BodyPartExamined, string.Empty);
             InstitutionName = dataset.GetSingleValueOrDefault<string>(DicomTag.InstitutionName, string.Empty);
+            StudyDate = dataset.GetSingleValueOrDefault<string>(DicomTag.StudyDate, string.Empty);
+            StudyTime = dataset.GetSingleValueOrDefault<string>(DicomTag.StudyTime, string.Empty);
+            StudyDescription = dataset.GetSingleValueOrDefault<string>(DicomTag.StudyDescription, string.Empty);
+            AccessionNumber = dataset.GetSingleValueOrDefault<string>(DicomTag.AccessionNumber, string.Empty);
+            SeriesDate = dataset.GetSingleValueOrDefault<string>(DicomTag.SeriesDate, string.Empty);
+            SeriesTime = dataset.GetSingleValueOrDefault<string>(DicomTag.SeriesTime, string.Empty);
+            SeriesDescription = dataset.GetSingleValueOrDefault<string>(DicomTag.SeriesDescription, string.Empty);
+            ProtocolName = dataset.GetSingleValueOrDefault<string>(DicomTag.ProtocolName, string.Empty);
+            PatientBirthDate = dataset.GetSingleValueOrDefault<string>(DicomTag.PatientBirthDate, string.Empty);
+            PatientAge = dataset.GetSingleValueOrDefault<string>(DicomTag.PatientAge, string.Empty);
+            Manufacturer = dataset.GetSingleValueOrDefault<string>(DicomTag.Manufacturer, string.Empty);
         }
 
         /// <summary>
